When corresponding red, green and blue fields disagree on their valid or full extent, building the mismatch message fails, so the caller gets a FormatException with no extents. Report the intended InvalidOperationException with the row index and each channel's extent, so bad inputs can be traced.

Both per-field extent checks mean to throw an InvalidOperationException that describes the mismatch. Each format string has placeholders {0} to {3}, but only three values follow it. string.Format rejects an index with no matching argument, so it throws a FormatException before the InvalidOperationException is ever constructed. The diagnostic is lost exactly when it is needed, and the exception that escapes points at the formatting rather than at the input data.

The argument lists are also shifted. The red extent sits in the slot labelled as a corner, the green one under the f1 label and the blue one under f2. Dropping {3} would therefore stop the crash but mislabel the channels. I prefer to pass every value its label promises. I also replace the corner slot in the first message, since f1.ValidExtent already says where the field lies, and use {0} for rowIndex, which tells the reader which row to look at. In the full-extent message I keep one ValidExtent value as the locator. By then the valid extents should already have been found equal, so one stands for all three.

Take row 7, where f1 and f2 have valid extent A and f3 has B. Today the arguments are A, A, B, {3} has nothing to print, and a FormatException comes out. With the new arguments the message ends with row index 7, then A for f1, A for f2 and B for f3. If instead all valid extents are A and the full extents are P, Q and P, today's arguments P, Q, P fail in the same way. The new message gives row index 7, ValidExtent A, then P, Q and P under their own labels.

The one thing a caller can notice is the exception type and text on mismatched fields; the conditions that trigger it do not move. The lambda reads rowIndex when it runs, so the number is right as long as the fields are materialised before the counter advances, which is probably so but worth confirming. A test should feed one mismatch of each kind in a row other than the first, with a different extent per channel, and pin down the exception type, the row index and the value beside each label.

@@ -92,8 +92,12 @@
                         {
                             throw new InvalidOperationException(
                                 string.Format(
-                "Field::ValidExtent properties don't agree between corresponding fields in rows. Please diagnose and fix. Top-left corner of problem = {0}; f1.ValidExtent = {1}, f2.ValidExtent = {2}, f3.ValidExtent = {3}",
-                validExtent, f1_2_3.f2_3.f2.ValidExtent, f1_2_3.f2_3.f3.ValidExtent));
+                                    "Field::ValidExtent properties don't agree between corresponding fields in rows. Please diagnose and fix. " +
+                                    "Row index = {0}; f1.ValidExtent = {1}, f2.ValidExtent = {2}, f3.ValidExtent = {3}",
+                                    rowIndex,
+                                    validExtent,
+                                    f1_2_3.f2_3.f2.ValidExtent,
+                                    f1_2_3.f2_3.f3.ValidExtent));
                         }
                         var fullExtent = f1_2_3.f1.FullExtent;
                         if (f1_2_3.f2_3.f2.FullExtent != fullExtent ||
@@ -101,8 +105,14 @@
                         {
                             throw new InvalidOperationException(
                                 string.Format(
-                                    "Field::FullExtent properties don't agree between corresponding fields in rows. Please diagnose and fix. ValidExtent top-left = {0}; f1.FullExtent = {1}, f2.FullExtent = {2}, f3.FullExtent = {3}",
-                                    fullExtent, f1_2_3.f2_3.f2.FullExtent, f1_2_3.f2_3.f3.FullExtent));
+                                    // The valid extents already agree here, so one value locates all three fields.
+                                    "Field::FullExtent properties don't agree between corresponding fields in rows. Please diagnose and fix. " +
+                                    "Row index = {0}; ValidExtent = {1}; f1.FullExtent = {2}, f2.FullExtent = {3}, f3.FullExtent = {4}",
+                                    rowIndex,
+                                    validExtent,
+                                    fullExtent,
+                                    f1_2_3.f2_3.f2.FullExtent,
+                                    f1_2_3.f2_3.f3.FullExtent));
                         }
                         // The buffer holds all three planes over the full extent, padding
                         // included: for a 256x256 full extent at Bps 2 it is 65536 * 2 * 3 =
